Cut, Copy and Paste on the document selection go to the editor even when it says the operation is not possible at that moment, for example when CanCut returns false. What happens then is left to the view, and the documentation does not say what an integrator should expect. Calling any of the three when the matching query returns false should have no effect: the view is not asked to act and no exception is raised for it. Allowed operations must work as they do today, signatures must stay the same, and the behaviour should be documented.

Cut, Copy and Paste each consist of a single call to the view. CanCut is a separate query that returns View.CanCut, and nothing connects the two: Cut never looks at the answer. The class therefore offers a question and an action, but leaves it to every caller to ask before acting. Copy and Paste have the same shape, with CanCopy and CanPaste as their queries.

The weakness is the case where the answer is no. Take a selection for which View.CanCut is false. Today Cut() still runs View.Cut(), and the result is whatever the view does with a command it has just said it cannot perform. It may ignore it, or it may throw or act on part of the selection; that depends on the view and still has to be checked. IStudioDocument exposes this object through its Selection property, so the callers are probably integrations written outside the editor, and they need a defined outcome here.

A caller who is careful is not fully covered either. The existing comment in CanCut says these members work on whatever is selected in the view now. An integration can ask CanCut, get true, do some work, and call Cut after the user has moved to another place where cutting is not allowed. The check belongs directly before the action, and the only place that can guarantee that is the method itself.

I choose to return quietly rather than throw InvalidOperationException. Throwing would punish exactly the caller described above, who asked first and was overtaken by the user, and it could break integrations that call Paste without asking and get away with it today. Returning a bool would tell the caller more, but changing the return type of a public method breaks already compiled integrations. A caller that wants to know beforehand still has the query, and the remarks on each method will say what a refusal means.

The guard goes through the class's own CanCut(), CanCopy() and CanPaste() rather than reading the view's properties again. That way the answer a caller gets and the answer the action obeys come from the same member and cannot drift apart. With View.CanCut false, Cut() now returns before View.Cut() is reached. With View.CanCut true, it passes the check and makes the same call as before, so the allowed case differs only by one extra read of the property.

The three operations have to be judged separately. A selection may well be one that can be copied but not cut, probably a locked one or one on the source side. With CanCopy true and CanCut false, Copy() must still reach the view while Cut() does nothing. One shared check for all three would get that wrong. For Paste the relevant state probably includes the clipboard as well as the selection, which is one more reason to rely on its own query instead of working out a condition here.

The comment in CanCut needs attention, because it claims that each of these members forwards straight to the view, and that stops being true for three of them. I reword it to keep the part that still holds, that they work on the live selection and not on Source or Target, and to explain why the check sits inside the actions. Locking stays out of this: it has no matching query for whether it is allowed, so I have no refusal to respect there, and the comment says that those calls are still forwarded without a check.

Tests should use a substitute view and pin down both sides for each operation: with the query false, the view's Cut, Copy or Paste is never called and no exception comes out; with it true, the call arrives exactly once. A mixed case with copying allowed and cutting refused guards against the checks being swapped. One thing to confirm in the real editor is that the view's answers are current when no menu or toolbar has refreshed them, since a stale false would now suppress a valid command.

@@ -61,16 +61,27 @@
         /// <returns>true if the current selection can be cut, otherwise false.</returns>
         public bool CanCut()
         {
-            // Each of these members forwards straight to the side-by-side view and works on
-            // whatever is selected there now, not on Source or Target.
+            // Each of these members works on whatever is selected in the side-by-side view now, not
+            // on Source or Target. Cut, Copy and Paste check again themselves, because the user can
+            // move the selection between a caller's own check and the call. Lock and Unlock are
+            // forwarded without a check.
             return View.CanCut;
         }
 
         /// <summary>
-        /// Cut the current selection.
+        /// Cut the current selection, if it can be cut.
         /// </summary>
+        /// <remarks>
+        /// Does nothing when <see cref="CanCut"/> returns false: the view is not asked to cut and
+        /// no exception is thrown.
+        /// </remarks>
         public void Cut()
         {
+            if (!CanCut())
+            {
+                return;
+            }
+
             View.Cut();
         }
 
@@ -84,10 +95,19 @@
         }
 
         /// <summary>
-        /// Copy the current selection.
+        /// Copy the current selection, if it can be copied.
         /// </summary>
+        /// <remarks>
+        /// Does nothing when <see cref="CanCopy"/> returns false: the view is not asked to copy and
+        /// no exception is thrown.
+        /// </remarks>
         public void Copy()
         {
+            if (!CanCopy())
+            {
+                return;
+            }
+
             View.Copy();
         }
 
@@ -101,10 +121,19 @@
         }
 
         /// <summary>
-        ///  Paste the current selection.
+        /// Paste into the current selection, if the view allows it.
         /// </summary>
+        /// <remarks>
+        /// Does nothing when <see cref="CanPaste"/> returns false: the view is not asked to paste
+        /// and no exception is thrown.
+        /// </remarks>
         public void Paste()
         {
+            if (!CanPaste())
+            {
+                return;
+            }
+
             View.Paste();
         }
 
